Picking a floor up and putting it down again is handled separately in the construction, move, replace and insert modes, and the copies do not leave the floor in the same state. After a mode ends, the floor still holds on to the section highlight it gave back to the pool, and a floor that never had a highlight hands the pool nothing. Leaving insert mode during a slide can also leave the floor refusing moves the next time insert mode starts. Every mode should return the floor to one consistent resting state, with nothing left over for the next mode.

A floor goes through the same physical gesture in four modes. It gets a tag, comes forward in z, receives a highlight from the pool and has section masks drawn; at the end all of that is undone. Each mode writes out both halves for itself, and the copies have drifted. Construction sets the masks before the highlight while the other modes do it after. The committed branch of construction clears masks only after saving, while the move mode clears them before snapping back. None of this is intentional as far as I can tell, and it makes it hard to say what state a floor is in once a mode is over.

The first leftover is the highlight. Every finish handler passes `this.validSectionBackground` to `SavePoolObject` and leaves the field as it was. From then on the floor points at an object it no longer owns. If another floor takes that same object from the pool, two floors refer to one background, and anything done through the stale reference lands on the wrong floor. Today the next call to `ShowValidSectionBackgroundAndArrow` overwrites the field, which hides the problem most of the time, but correctness then depends on nobody touching the field in between.

The second leftover is the mirror image. When `isValid` is false, the show method sets the field to null and returns, so no highlight is borrowed. The finish handlers do not take that into account and still call `SavePoolObject` with null. Whether the pool tolerates that has to be checked, but the floor should not depend on it: if nothing was borrowed, nothing should be returned. The same early return also forgets a highlight that is still held, which would lose it from the pool.

The third leftover is the one a player would notice. In insert mode, `OnPositionChanged` sets `insertMode_movingObject` to true and only the completion callback clears it. `OnModeFinished` never touches it, yet it snaps all buildings of the lane back with a duration of 0 straight away. If that snap replaces a running slide, the slide's callback probably never fires. The flag then stays true on the component, and `CanMoveNow` answers false from the first moment of the next insert mode.

Take an insert that shifts two buildings. `LastChangedBuildings.Count` is 2, so the duration is 0.5 seconds, and suppose the player confirms 0.2 seconds in. Under the present code the flag is true when the mode ends, and if the callback is lost the next session starts with `CanMoveNow` equal to false and nothing in that session to clear it. With the new code the finish handler sets the flag to false, so the next session starts with `CanMoveNow` equal to true whatever happened to the old slide.

Clearing the flag alone would leave a smaller hole. If the old callback does arrive, but late, it could land while a slide of the next session is running and release the block too early. So each slide takes a number from `insertMode_slideId`, and finishing the mode advances that number too. In the example the first slide is number 1, finishing moves the counter to 2, and the next slide becomes 3. A late callback holding 1 compares unequal to 3 and does nothing; the callback holding 3 clears the flag as it does now.

For the shared part I want one pair of methods: `BeginSelection` sets the tag, depth and highlight, and `EndSelection` restores the resting depth, gives the highlight back, clears the move-target masks and sets the tag the caller passes. I considered nulling the field after each of the five returns instead. That repairs today's symptom but keeps five places that must agree, and the next mode would be copied from one of them. The drift is the cause, so the teardown belongs in one place.

Drawing the masks stays in each start handler. Each mode has its own type and gets its sections from its own `GetTargetableSections()`, so folding that into the shared method would mean passing the result through for little gain. Clearing is different: every finish handler already makes the identical call with `LSSectionManager.MaskType.MoveTarget`, so it fits naturally in the shared teardown.

The highlight is given back by `HideValidSectionBackground`, which returns at once when none is held, drops the reference and then hands the object to the pool. The show method calls it first, so a floor that is picked up again while still holding a highlight returns the old one before borrowing another. With `isValid` false, the present code calls `SavePoolObject` with null at the end of the mode; the new code makes no pool call at all. With `isValid` true there is one borrow and one return, as now, and the field is null afterwards.

Order needs care in two finish handlers. In replace mode, a commit starts a 0.5 second move before the depth is reset, and I do not know whether that move reads the z value when it starts. I keep the teardown after it, so the relation stays what it is today. In insert mode the lane snap also stays ahead of the depth reset. The only shift there is that masks are cleared just after the snap instead of just before it, which matches how replace mode already does it.

Construction has a few small shifts of its own. On start the highlight appears before the masks, as in the other modes. On commit the masks are cleared before the sound and the save rather than after, and the tag goes straight to the value from `GetBuildingTag` without first passing through `TagUtil.Floor`. Both the tag and the masks are still settled before `OnConstructedCompleted` runs and before construction restarts, which is the ordering that prevents overlapping deployment. A cancelled floor now also gets its depth reset, which has no effect since it is destroyed immediately afterwards, and its highlight is still returned before that destruction.

The depths themselves do not change. Construction uses -7, the other modes use `SELECTION_Z_POSITION` at -10, and a floor at rest sits at -0.2. I give the first and last of these names because the shared methods and the construction handler need them, and because the bare numbers say nothing about how they relate. `SELECTION_Z_POSITION` stays public and unchanged, since it has to match the value used for buildings.

Nothing outside needs to adapt. The building manager assigns `BuildingData` and `DecoBuildingData`, and the invisible-sprite code calls `UpdateSprite` and `UnloadSprite`; none of those members is involved. The interface handlers keep their signatures, and everything new is private. One thing I leave alone is a position change with an empty `LastChangedBuildings`: whether the move helper still calls back in that case has to be checked separately, but a flag left set that way no longer outlives the mode.

Tests should pin down the resting state for each mode, both committed and cancelled where the floor survives: z is -0.2, the tag is the one from `GetBuildingTag`, the masks are cleared, and the pool has received exactly the object it lent. A floor with `isValid` false should cause no pool return at all. For insert mode, one test should finish during a slide and expect `CanMoveNow` to be true, and another should fire the first session's callback during a second session's slide and expect `CanMoveNow` to remain false until the second callback arrives.

@@ -25,6 +25,17 @@
     /// </summary>
     public const float SELECTION_Z_POSITION = -10f;
 
+    /// <summary>
+    /// Depth of a floor under construction: in front of placed floors but behind SELECTION_Z_POSITION,
+    /// which is used by move, replace and insert modes.
+    /// </summary>
+    private const float DEPLOYMENT_Z_POSITION = -7.0f;
+
+    /// <summary>
+    /// Depth at which every placed floor rests.
+    /// </summary>
+    private const float PLACED_Z_POSITION = -0.2f;
+
     private const string VALID_SECTION_BACKGROUND_NAME = "background";
 
     private const string VALID_SECTION_BACKGROUND_SPRITE_NAME = "transfer_background_green";
@@ -109,21 +120,13 @@
         // the middle section; an even width lands on a half section.
         float posX = LSMoveObjectUtil.ConvertSectionNumberToXPosition(sectionNumber);
         SE9UnityTools.SetTransformLocalPositionX( this.transform, posX );
-        // Pulled in front of placed floors but behind SELECTION_Z_POSITION (-10) used by move,
-        // replace and insert modes.
-        SE9UnityTools.SetTransformLocalPositionZ( this.transform, -7.0f );
-
-        // apply under deployment tag.
-        this.tag = TagUtil.UnderDeploymentFloor;
+
+        // The first position may already be blocked, so the background starts in the matching color.
+        ValidSectionBackgroundState backgroundState = (mode.CanCommit() ? ValidSectionBackgroundState.ValidSection : ValidSectionBackgroundState.InvalidSection);
+        this.BeginSelection(TagUtil.UnderDeploymentFloor, DEPLOYMENT_Z_POSITION, backgroundState);
 
         // arrange sections
         this.sectionManager.SetSectionMasks(mode.GetTargetableSections(), LSSectionManager.MaskType.MoveTarget);
-        
-        // show valid section background and arrow
-        int validSectionBackgroundState = (mode.CanCommit() ? (int)ValidSectionBackgroundState.ValidSection : (int)ValidSectionBackgroundState.InvalidSection);
-        // The background is only created when the data is valid; when it is not, there is none
-        // to recolor or return to the pool.
-        this.ShowValidSectionBackgroundAndArrow( (ValidSectionBackgroundState)validSectionBackgroundState );
 
         // scroll
         this.scrollManager.MoveCameraInFrontOf(this.transform);
@@ -188,27 +191,14 @@
                 this.buildingManager.AddBuildingObject(commitedBuilding, this.gameObject);
             }
 
-            // Placed floors rest at -0.2; every mode exit returns here so selection depth never
-            // persists.
-            SE9UnityTools.SetTransformLocalPositionZ( this.transform, -0.2f );
-
-            // reset tag value
-            this.tag = TagUtil.Floor;
-
-            // Tell building manager to remove valid section background.
-            BuildingManager.Instance.SavePoolObject(ObjectPoolType.validSectionFloorBackground, this.validSectionBackground);
-
-            // Clear floor here before "OnConstructedCompleted" event called to avoid overlap deploying.
-            this.tag = BuildingManager.Instance.GetBuildingTag(this.DecoBuildingData);
+            // Put the floor down before "OnConstructedCompleted" event called to avoid overlap deploying.
+            this.EndSelection(this.buildingManager.GetBuildingTag(this.DecoBuildingData));
 
             // update action
             SoundManager.Instance.PlaySe(SoundManager.SeType.se27);
             // Saved before OnConstructedCompleted so listeners see the new building already
             // persisted.
             this.gameManager.SavePlayerData();
-
-            // reset masks.
-            this.sectionManager.ClearSectionMasks(LSSectionManager.MaskType.MoveTarget);
 
             // Call event
             if (this.OnConstructedCompleted != null)
@@ -232,14 +222,8 @@
         }
         else
         {
-            // reset tag value
-            this.tag = TagUtil.Floor;
-
-            // reset masks.
-            this.sectionManager.ClearSectionMasks(LSSectionManager.MaskType.MoveTarget);
-
-            // Remove valid section background.
-            this.buildingManager.SavePoolObject(ObjectPoolType.validSectionFloorBackground, this.validSectionBackground);
+            // The background must be back in the pool before this object is destroyed.
+            this.EndSelection(TagUtil.Floor);
 
             // erase building
             GameObject.Destroy(this.gameObject);
@@ -248,14 +232,8 @@
 
     void IBuildingMoveModeTarget.OnModeStarted(BuildingMoveMode mode)
     {
-        // apply under deployment tag.
-        this.tag = TagUtil.UnderDeploymentFloor;
-
-        // move model .z position to first.
-        SE9UnityTools.SetTransformLocalPositionZ( this.transform, SELECTION_Z_POSITION );
-
-        // show valid section background and arrow
-        this.ShowValidSectionBackgroundAndArrow(ValidSectionBackgroundState.ValidSection);
+        // A placed floor starts on its own sections, which are always valid.
+        this.BeginSelection(TagUtil.UnderDeploymentFloor, SELECTION_Z_POSITION, ValidSectionBackgroundState.ValidSection);
 
         // arrange sections
         this.sectionManager.SetSectionMasks(mode.GetTargetableSections(), LSSectionManager.MaskType.MoveTarget);
@@ -291,17 +269,8 @@
 
     void IBuildingMoveModeTarget.OnModeFinished(BuildingMoveMode mode, bool commited)
     {
-        // reset position
-        SE9UnityTools.SetTransformLocalPositionZ( this.transform, -0.2f );
-
-        // clear tag.
-        this.tag = buildingManager.GetBuildingTag(DecoBuildingData);
-
-        // Remove valid section background.
-        this.buildingManager.SavePoolObject(ObjectPoolType.validSectionFloorBackground, this.validSectionBackground);
-
-        // reset masks.
-        this.sectionManager.ClearSectionMasks( LSSectionManager.MaskType.MoveTarget );
+        // put the floor down
+        this.EndSelection(this.buildingManager.GetBuildingTag(this.DecoBuildingData));
 
         // move back to original position (section) due to just before parent won't update the section
         this.MoveToCorrectPosition( 0f );
@@ -328,14 +297,8 @@
 
     void IBuildingReplaceModeTarget.OnModeStarted(BuildingReplaceMode mode)
     {
-        // move model .z position to first.
-        SE9UnityTools.SetTransformLocalPositionZ( this.transform, SELECTION_Z_POSITION);
-
-        // apply replace-floor tag.
-        this.tag = TagUtil.ReplaceFloor;
-
-        // show valid section background and arrow
-        this.ShowValidSectionBackgroundAndArrow(ValidSectionBackgroundState.ValidSection);
+        // pick the floor up with replace-floor tag.
+        this.BeginSelection(TagUtil.ReplaceFloor, SELECTION_Z_POSITION, ValidSectionBackgroundState.ValidSection);
 
         // Create Sections mask.
         this.sectionManager.SetSectionMasks(mode.GetTargetableSections(), LSSectionManager.MaskType.MoveTarget);
@@ -357,37 +320,28 @@
             SE9UnityTools.CallAfterFrames(1, LSGameManager.Instance.SavePlayerData, this);
         }
 
-        // Clear masks
-        this.sectionManager.ClearSectionMasks(LSSectionManager.MaskType.MoveTarget);
-
-        // reset position
-        SE9UnityTools.SetTransformLocalPositionZ( this.transform, -0.2f );
-
-        // Remove valid section background.
-        this.buildingManager.SavePoolObject(ObjectPoolType.validSectionFloorBackground, this.validSectionBackground);
-
-        // reset tag.
-        this.tag = BuildingManager.Instance.GetBuildingTag(this.DecoBuildingData);
+        // Put the floor down only after the move above has been started.
+        this.EndSelection(this.buildingManager.GetBuildingTag(this.DecoBuildingData));
     }
 
     bool IBuildingInsertModeTarget.CanMoveNow
     {
-        // Blocks further insert moves until the previous slide animation's callback has run.
+        // Blocks further insert moves until the previous slide animation's callback has run or
+        // the insert mode has finished.
         get { return !this.insertMode_movingObject; }
     }
 
+    // true while the buildings of the last insert move are sliding
     bool insertMode_movingObject = false;
 
+    // Number of the latest slide. A callback holding an older number belongs to a slide which
+    // has been abandoned, and must not touch insertMode_movingObject.
+    int insertMode_slideId = 0;
+
     void IBuildingInsertModeTarget.OnModeStarted(BuildingInsertMode mode)
     {
-        // tag.
-        this.tag = TagUtil.BuildingInsert;
-
-        // move model .z position to first.
-        SE9UnityTools.SetTransformLocalPositionZ(this.transform, SELECTION_Z_POSITION);
-
-        // show valid section background and arrow
-        this.ShowValidSectionBackgroundAndArrow(ValidSectionBackgroundState.ValidSection);
+        // pick the floor up with insert tag.
+        this.BeginSelection(TagUtil.BuildingInsert, SELECTION_Z_POSITION, ValidSectionBackgroundState.ValidSection);
 
         // arrange sections
         this.sectionManager.SetSectionMasks(mode.GetTargetableSections(), LSSectionManager.MaskType.MoveTarget);
@@ -404,12 +358,18 @@
         // over half a second.
         float duration = (mode.LastChangedBuildings.Count == 1 ? 0f : 0.5f);
 
-        // Cleared by the completion callback of the move below; if that callback never runs,
-        // CanMoveNow stays false.
+        // Cleared by the completion callback of the move below, or by OnModeFinished when the
+        // mode ends before that callback runs.
         this.insertMode_movingObject = true;
+        this.insertMode_slideId++;
+        int slideId = this.insertMode_slideId;
         BuildingObjectUtility.MoveObjectToSection(mode.LastChangedBuildings, duration, delegate
         {
-            this.insertMode_movingObject = false;
+            // A late callback of an abandoned slide must not release the current one.
+            if (slideId == this.insertMode_slideId)
+            {
+                this.insertMode_movingObject = false;
+            }
         });
 
         // arrange sections
@@ -422,9 +382,6 @@
         {
             SE9UnityTools.CallAfterFrames(1, LSGameManager.Instance.SavePlayerData, this);
         }
-
-        // Clear masks.
-        this.sectionManager.ClearSectionMasks(LSSectionManager.MaskType.MoveTarget);
 
         // move back to original position (section) due to just before parent won't update the section
         scenes_id sceneId = LSGameManager.CurrentScene;
@@ -432,14 +389,13 @@
         // of them.
         BuildingObjectUtility.MoveAllToCorrectSection(this.DecoBuildingData.Context, sceneId, this.LaneType, 0, null);
 
-        // reset position
-        SE9UnityTools.SetTransformLocalPositionZ(this.transform, -0.2f);
-
-        // Remove valid section background.
-        BuildingManager.Instance.SavePoolObject(ObjectPoolType.validSectionFloorBackground, this.validSectionBackground);
-
-        // reset tag.
-        this.tag = BuildingManager.Instance.GetBuildingTag(this.DecoBuildingData);
+        // Abandon a slide which is still running, so that it neither blocks nor releases the moves
+        // of the next insert mode.
+        this.insertMode_slideId++;
+        this.insertMode_movingObject = false;
+
+        // put the floor down
+        this.EndSelection(this.buildingManager.GetBuildingTag(this.DecoBuildingData));
 
         // close insert panel.
         SE9UIManager.CloseWindow<LSInsertDecoPanel>();
@@ -648,14 +604,72 @@
     }
 
     /// <summary>
+    /// Pick the floor up when a mode starts.
+    /// <para>Section masks are not set here, because each mode has its own targetable sections.</para>
+    /// </summary>
+    /// <param name="selectionTag">Tag of the floor while the mode is running.</param>
+    /// <param name="zPosition">Depth of the floor while the mode is running.</param>
+    /// <param name="backgroundState">Initial color of the valid section background.</param>
+    private void BeginSelection(string selectionTag, float zPosition, ValidSectionBackgroundState backgroundState)
+    {
+        // apply tag of the mode.
+        this.tag = selectionTag;
+
+        // move model .z position in front of placed floors.
+        SE9UnityTools.SetTransformLocalPositionZ(this.transform, zPosition);
+
+        // show valid section background and arrow
+        this.ShowValidSectionBackgroundAndArrow(backgroundState);
+    }
+
+    /// <summary>
+    /// Put the floor down when a mode finishes.
+    /// <para>Every mode exit comes through here, so nothing of the selection persists.</para>
+    /// </summary>
+    /// <param name="restingTag">Tag of the floor after the mode.</param>
+    private void EndSelection(string restingTag)
+    {
+        // reset position
+        SE9UnityTools.SetTransformLocalPositionZ(this.transform, PLACED_Z_POSITION);
+
+        // Remove valid section background.
+        this.HideValidSectionBackground();
+
+        // reset masks.
+        this.sectionManager.ClearSectionMasks(LSSectionManager.MaskType.MoveTarget);
+
+        // reset tag.
+        this.tag = restingTag;
+    }
+
+    /// <summary>
+    /// Return the valid section background to the pool, if this floor holds one.
+    /// </summary>
+    private void HideValidSectionBackground()
+    {
+        // Nothing was taken from the pool, so there is nothing to return.
+        if (this.validSectionBackground == null)
+        {
+            return;
+        }
+
+        // Forget the object, since the pool may lend it to another floor from now on.
+        GameObject background = this.validSectionBackground;
+        this.validSectionBackground = null;
+        this.buildingManager.SavePoolObject(ObjectPoolType.validSectionFloorBackground, background);
+    }
+
+    /// <summary>
     /// show valid section background and arrow
     /// </summary>
     private void ShowValidSectionBackgroundAndArrow(ValidSectionBackgroundState isValid)
     {
-        // With invalid data no background is taken from the pool, and none is returned to it.
+        // Never hold two backgrounds: one still held goes back before another is taken.
+        this.HideValidSectionBackground();
+
+        // With invalid data no background is taken from the pool.
         if (!this.isValid)
         {
-            this.validSectionBackground = null;
             return;
         }
 
